The barcode lookup for an item compares the typed text in only one way: anywhere inside the barcode. Someone who types the last digits from a label also gets every barcode with those digits at the start or in the middle, and a full barcode also brings up longer ones that contain it. Let the request carry an optional "matchMode" of "prefix", "suffix", "exact" or "words", where "words" requires every blank-separated fragment to occur, in any order. Letter case of the mode should not matter. Requests without a mode, or with an unknown one, must keep matching as they do today.

GetLikeQueryableBarcodes reads the typed text from queryParams under "query" and the item under "itemNo", then builds a list of conditions called where. For the typed text there is exactly one possible condition: item_barcode contains the trimmed text. Nothing in the request can change that, so the person searching gets substring matching whether or not it suits what they typed.

That is too coarse for how barcodes tend to be typed. People probably enter the last few digits of a printed label more often than a run from the middle, and digits repeat a lot across barcodes of one item. A substring test cannot tell an ending from a beginning, so the answer is wider than the question, and picking the wrong row from a wide list means working with the wrong barcode.

Take an item with two barcodes, 6901234500123 and 0123690450001, and the typed text 0123. Under the present condition both come back, because the first has 0123 at its end and the second has it at its start. With matchMode "suffix" only 6901234500123 is left, and with "prefix" only 0123690450001. With no matchMode at all the answer is still both, as now.

A second example shows the other two modes. If the typed text is 6901234500123 and the item also has 6901234500123-2, the substring test returns both, while "exact" returns only the first. If the typed text is "690 123", the present code looks for that text including the blank in the middle, so neither 6901234500123 nor 0123690450001 matches. With "words" both match, since each contains 690 and also contains 123, although in a different order.

I make the mode an extra key in queryParams rather than a new method argument. The method is protected and virtual, and CRAppService already calls it with stockNo, queryParams, curOperId and curStockNo, so a changed signature would disturb that call and any override. The dictionary is already the place where optional search input travels, and the new key is read in the same ContainsKey and ToObject<string> form as its neighbours, with an empty string when it is absent.

I also consider guessing the mode from the text, for instance treating a long entry as a full barcode or splitting on blanks whenever there are any. Both would quietly change what existing requests return, and a guess by length depends on barcode formats that I do not know. An explicit mode leaves every present request alone and makes the new behaviour something the client asks for.

An unknown mode needs a decision. I let it fall into the same branch as a missing one, the substring match. A request that happens to carry some other value under that key is served today because the key is ignored, and raising an error would break it. The fallback is also the forgiving direction: a misspelt "prefix" gives a wider list that still includes the wanted row, not an empty one. Since the value comes from a client, I trim it and lower its case before comparing, and a JSON null that arrives as a null string counts as no mode.

The conditions come from a small private helper, BuildBarcodeFilters, which returns a list. A list is needed because "words" yields one condition per fragment while the other modes yield one. The caller appends them to where, next to the existing item_no condition. That relies on Repository combining the entries with AND, which is how the item condition and the barcode condition must already work together, so I treat it as probably safe.

Everything has to stay an expression that the database provider can translate, because the filter is meant to run there. StartsWith, EndsWith, Contains and equality on a string column are the ordinary translatable forms, so I keep each lambda to one of these with a captured local string. Splitting the text happens before any lambda is built. I give the substring condition its own method, BarcodeContains, so that each fragment is captured through a separate parameter; a lambda over a shared loop variable could make every condition look for the last fragment on an older compiler.

Empty input must behave as it does now. The typed text is trimmed once into barcodeText, and the helper is only called when that is not empty, so a blank search adds no barcode condition in any mode, "exact" included. It also means that "words" always produces at least one fragment, because trimmed, non-empty text has something left after splitting on blanks. Repeated fragments are reduced with Distinct, so typing the same group twice does not add a redundant condition.

Some behaviour I deliberately leave to the database. Whether letters in a barcode compare with or without regard to case follows the column's collation in the new modes just as it does for the substring match. If item_barcode turns out to be a fixed-length column padded with blanks, the suffix condition could miss rows; that still has to be checked against the table definition. It is probably a variable-length column, in which case nothing more is needed.

The comments need to follow. The header says that the lookup is narrowed by a barcode substring, which becomes only one of five ways, and the method summary is the natural place to list the accepted keys and modes for whoever writes the client side. The four mode names become private constants prefixed with BarcodeMatch, which keeps them from being mistaken for something general in a class that is split over several files. On the client side, it still has to be checked that the request passes an additional key through unchanged.

Tests should pin the default first: no matchMode, an empty one and an unknown one all return the same rows as the plain substring search. Then the two-barcode item above covers "prefix" and "suffix" with 0123, the longer sibling covers "exact", and "690 123" covers "words" in both orders. I would add "SUFFIX" with surrounding blanks to fix the tolerant reading of the mode, and a whitespace-only query combined with "exact" to confirm that it does not restrict the barcodes.

@@ -1,6 +1,7 @@
 /*
- * Looks up barcode-stock rows for one item in one branch, optionally narrowed by a barcode
- * substring. It also turns a string of item type codes into a comma-joined list of Chinese labels,
+ * Looks up barcode-stock rows for one item in one branch, optionally narrowed by a typed barcode
+ * text that matches as a substring, a prefix, a suffix, the whole barcode or a set of fragments.
+ * It also turns a string of item type codes into a comma-joined list of Chinese labels,
  * counts the check-detail rows of a sheet, and reports whether a check-init sheet exists. Each
  * lookup reads through Repository on its own, and no state passes between the methods.
  */
@@ -11,6 +12,7 @@
 using System.Data.SqlClient;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Data.Entity.Core.EntityClient;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
 using System.Collections.Generic;
@@ -22,9 +24,22 @@
 {
     public partial class CRAppService
     {
+        // Values of the optional "matchMode" query parameter. Anything else, including no value,
+        // matches the typed text as a substring.
+        private const string BarcodeMatchPrefix = "prefix";
+        private const string BarcodeMatchSuffix = "suffix";
+        private const string BarcodeMatchExact = "exact";
+        private const string BarcodeMatchWords = "words";
 
         /// <summary>
         /// Filters on stockNo as the branch; curOperId and curStockNo are not read here.
+        /// queryParams may hold "query" (the typed barcode text), "itemNo" and "matchMode".
+        /// matchMode decides how the typed text is compared with item_barcode:
+        /// "prefix" - the barcode starts with it;
+        /// "suffix" - the barcode ends with it;
+        /// "exact" - the barcode equals it;
+        /// "words" - the barcode contains every blank-separated fragment of it, in any order;
+        /// missing or any other value - the barcode contains it as one piece.
         /// </summary>
         protected virtual IQueryable<ItemBarcodeDTO> GetLikeQueryableBarcodes(string stockNo, Dictionary<string, dynamic> queryParams, string curOperId, string curStockNo)
         {
@@ -32,13 +47,15 @@
             // "".
             string query = queryParams.ContainsKey("query") ? queryParams["query"].ToObject<string>() : "";
             string itemNo = queryParams.ContainsKey("itemNo") ? queryParams["itemNo"].ToObject<string>() : "";
+            string matchMode = queryParams.ContainsKey("matchMode") ? queryParams["matchMode"].ToObject<string>() : "";
+            string barcodeText = query.Trim();
             string branchNo = stockNo;
-            var where = new List<System.Linq.Expressions.Expression<Func<t_im_barcode_stock, bool>>>();
+            var where = new List<Expression<Func<t_im_barcode_stock, bool>>>();
             // A query that is empty or only whitespace adds no barcode filter, so every barcode of
             // the item in that branch is returned.
-            if (!string.IsNullOrEmpty(query.Trim()))
+            if (!string.IsNullOrEmpty(barcodeText))
             {
-                where.Add(e => e.item_barcode.Contains(query.Trim()));
+                where.AddRange(BuildBarcodeFilters(barcodeText, matchMode));
 
             }
             where.Add(e => e.item_no == itemNo);
@@ -54,6 +71,51 @@
                 branch_no = e.branch_no
             });
             return queryResult;
+        }
+
+        /// <summary>
+        /// Builds the conditions on item_barcode for a typed text that is trimmed and not empty.
+        /// A row has to meet all of them. How letter case in a barcode is treated is left to the
+        /// database in every mode.
+        /// </summary>
+        private static List<Expression<Func<t_im_barcode_stock, bool>>> BuildBarcodeFilters(string barcodeText, string matchMode)
+        {
+            var filters = new List<Expression<Func<t_im_barcode_stock, bool>>>();
+            // The mode comes from the client, so its case and surrounding blanks do not matter.
+            switch ((matchMode ?? "").Trim().ToLowerInvariant())
+            {
+                case BarcodeMatchPrefix:
+                    filters.Add(e => e.item_barcode.StartsWith(barcodeText));
+                    break;
+                case BarcodeMatchSuffix:
+                    filters.Add(e => e.item_barcode.EndsWith(barcodeText));
+                    break;
+                case BarcodeMatchExact:
+                    filters.Add(e => e.item_barcode == barcodeText);
+                    break;
+                case BarcodeMatchWords:
+                    // A null separator array splits on any whitespace. The text is not empty, so
+                    // there is always at least one fragment.
+                    var fragments = barcodeText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct();
+                    foreach (string fragment in fragments)
+                    {
+                        filters.Add(BarcodeContains(fragment));
+                    }
+                    break;
+                default:
+                    filters.Add(BarcodeContains(barcodeText));
+                    break;
+            }
+            return filters;
+        }
+
+        /// <summary>
+        /// Condition that item_barcode contains the fragment. Each call captures its own fragment,
+        /// so conditions built in a loop stay independent.
+        /// </summary>
+        private static Expression<Func<t_im_barcode_stock, bool>> BarcodeContains(string fragment)
+        {
+            return e => e.item_barcode.Contains(fragment);
         }
 
         #region 取子表、执行保存、取条码等，并实现接口：IPandianDetailService
